The interpolation settings class is marked serializable, but only XML output really works. When a runtime formatter writes and reads an instance, none of the four settings is carried, and the object that comes back is unusable: reading its type, either pitch or the thin-out count fails with a null reference. Make such a round trip return a working object with the same four settings. Data already written by a formatter without those settings should load with the initial values. XML output, existing callers and the initial values must stay as they are.

The class carries the Serializable attribute, which promises that an instance can go through a runtime formatter and come back intact. The promise is not kept. Each of the four settings lives in a check object, and each check object's field is marked NonSerialized, so a formatter that works on fields finds no instance state to write for the mode, the X and Z pitches or the thin-out count.

Losing the values is only half of it. The check objects are created in field initializers, and those run as part of constructing the object. A runtime formatter allocates the instance without running a constructor, so the initializers never execute, and because the fields are NonSerialized nothing else fills them. All four references stay null after deserialization. The property X reads moCheckX.Data, so the first read throws a NullReferenceException, and the setter fails the same way.

The present comment on moCheckType shows where the assumption comes from. It says the check object stays out of serialized output and that the Type property carries its value instead. That holds for XML, where the serializer calls the parameterless constructor and then goes through public properties. It does not hold for a formatter that ignores properties and looks at fields.

Take an instance with Type at Zfixed, X at 250, Z at 500 and ThinOut at 5. Under the present lines, a formatter round trip gives an object whose moCheckType, moCheckX, moCheckZ and moCheckThinOut are all null; asking for Z throws rather than returning 500, and passing the object to Copy throws on the very first assignment, because that reads obj.Type. Under the new lines the four values are placed in a small holder before writing, the check objects are rebuilt before reading, and the values are put back afterwards, so the same reads give Zfixed, 250, 500 and 5.

The most direct idea is to remove NonSerialized and let the check objects travel. I do not want that. It would need every check class to be serializable along with whatever it refers to, which I would have to confirm type by type, and it would tie the stored bytes to the internals of validation objects. The attribute is there to keep them out, and that intent is sound. What needs to travel is two doubles, an int and an enum value.

Implementing ISerializable is the serious alternative. Its special constructor would run the field initializers, so the fields could even stay readonly. But it adds a public interface to a class that is not sealed, and any derived class would have to supply its own matching constructor to be deserializable. Reading a stream that lacks the entries would also need extra probing, since asking for a missing name throws. Serialization callbacks keep the public surface as it is and work for a derived class without extra code there.

So I use the four callbacks. Before writing, the values go from the properties into a private holder object. After writing, the holder is dropped. Before reading, the check objects are created. After reading, the values go from the holder through the properties, and the holder is dropped again. Going through the properties matters, because each value then passes through the Data setter of its own check object, the same route that Copy takes.

Creating the check objects now has to happen in two situations, the ordinary constructor and the start of deserialization. I move the creation into one private method used by both, so the initial mode and the limits stay written once. The arguments are the same as today: Xfixed for the mode, 1000 for each pitch, and 2, 2, 100 and null for the count. The cost is that the four fields can no longer be readonly, since a method other than the constructor assigns them. I accept that because they are private and nothing replaces them after the object is in use. The comment in Copy calls them readonly, so it has to be reworded.

Callers depend on those check objects keeping their identity: the settings control binds its inputs to CheckX, CheckZ, CheckThinOut and CheckType. A replacement during use would leave a control editing an orphan. The only new moment of creation is before deserialization has filled anything, when no one can yet hold a reference, so this is safe. Copy still assigns values only, and Clone, which the settings form relies on, still gets its own check objects through the constructor.

Data written by a formatter before this exists has no holder in it. I mark the holder field as optional so a strict formatter does not reject such a stream, and I treat a missing holder as nothing to restore. The object then keeps what the creation method gave it, which is exactly what a newly constructed instance has. As a second example, reading such a stream today yields an object that throws when X is read; with the new behaviour X reads as the initial pitch built from 1000. The real values were never in that stream, so nothing better can be recovered.

Treating the holder as a single object that may be null is also why I prefer it to four loose fields. With loose fields, zeros from a stream that lacks them would look like real values, and a pitch of 0 is probably outside what a check named Greater0 accepts. A null holder is unambiguous. It also protects against a serializer that fills properties itself yet still raises the callbacks: it would leave the holder null, and the values it has just set would not be overwritten.

XML output does not change. The XML serializer looks at public members, and both the holder class and its field are private; it does not raise these callbacks either. The element names X, Z and ThinOut, and the separate namespace on the Type element, are left alone, so settings already saved as XML should read exactly as before.

Two timing points deserve attention. The values are put back in the callback that runs after reading, so a containing object that reads these settings in its own such callback could run first and see initial values; it would at least find live check objects rather than null ones. And if writing fails halfway, the holder may remain on the instance. That is harmless, because the next write builds a new holder and none of Copy, Clone or the properties looks at it.

A test should set all four values away from their initial ones, round-trip through a field-based formatter, and compare each property. It should then assign a new value through one property and read it from the matching check object, and confirm that changing the restored instance leaves the source alone. A second case should load data with no holder and compare it with a new instance. A third should pin the XML text for a known instance, so that the private holder can never slip into the saved settings.

@@ -7,6 +7,7 @@
  * NewDefault hands out copies of it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Attributes;
@@ -22,6 +23,25 @@
     [Serializable]
     public class InterpolationDataCond
     {
+        /// <summary>
+        /// Plain values handed to a runtime formatter in place of the check objects.
+        /// </summary>
+        [Serializable]
+        private class StoredValues
+        {
+            public E_InterpolationDataType Type;
+            public double X;
+            public double Z;
+            public int ThinOut;
+        }
+
+        /// <summary>
+        /// Only set while a runtime formatter is writing or reading this instance. Optional, so
+        /// that data written without it can still be read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private StoredValues moStoredValues;
+
         ///<summary>補間データ種別</summary>
         public enum E_InterpolationDataType
         {
@@ -38,12 +58,12 @@
         //補間データタイプ
         public CheckEnum<E_InterpolationDataType> CheckType { get { return moCheckType; } }
         /// <summary>
-        /// Marked NonSerialized so the check object itself stays out of serialized output; the Type
-        /// property carries its value instead.
-        /// </summary>
-        [NonSerialized]
-        private readonly CheckEnum<E_InterpolationDataType> moCheckType
-            = new CheckEnum<E_InterpolationDataType>(E_InterpolationDataType.Xfixed);
+        /// Marked NonSerialized so the check object itself stays out of serialized output. In XML
+        /// the Type property carries its value; for a runtime formatter moStoredValues does. The
+        /// same holds for the other check objects, all of which are created in CreateChecks.
+        /// </summary>
+        [NonSerialized]
+        private CheckEnum<E_InterpolationDataType> moCheckType;
 
         /// <summary>
         /// Only the mode element is placed in its own XML namespace; X, Z and ThinOut use the
@@ -55,8 +75,7 @@
         //X一定でのX座標のピッチ
         public CheckDoubleContAna CheckX { get { return moCheckX; } }
         [NonSerialized]
-        private readonly CheckDoubleContAna moCheckX
-            = new CheckDoubleDimensionGreater0ToPlusLimit(1000);
+        private CheckDoubleContAna moCheckX;
 
         [XmlElement(ElementName = "X")]
         public double X { get { return moCheckX.Data; } set { moCheckX.Data = value; } }
@@ -64,8 +83,7 @@
         //Z一定でのZ座標のピッチ
         public CheckDoubleContAna CheckZ { get { return moCheckZ; } }
         [NonSerialized]
-        private readonly CheckDoubleContAna moCheckZ
-            = new CheckDoubleDimensionGreater0ToPlusLimit(1000);
+        private CheckDoubleContAna moCheckZ;
 
         [XmlElement(ElementName = "Z")]
         public double Z { get { return moCheckZ.Data; } set { moCheckZ.Data = value; } }
@@ -73,8 +91,7 @@
         //間引き数
         public CheckInt CheckThinOut { get { return moCheckThinOut; } }
         [NonSerialized]
-        private readonly CheckInt moCheckThinOut
-            = new CheckInt(2, 2, 100, null);
+        private CheckInt moCheckThinOut;
 
         [XmlElement(ElementName = "ThinOut")]
         public int ThinOut { get { return moCheckThinOut.Data; } set { moCheckThinOut.Data = value; } }
@@ -85,6 +102,74 @@
 
         public InterpolationDataCond()
         {
+            CreateChecks();
+        }
+
+        /// <summary>
+        /// チェックオブジェクトを初期値で生成
+        /// </summary>
+        private void CreateChecks()
+        {
+            // Called only from the constructor and at the start of deserialization, before anyone
+            // can hold a reference to a check object of this instance.
+            moCheckType     = new CheckEnum<E_InterpolationDataType>(E_InterpolationDataType.Xfixed);
+
+            moCheckX        = new CheckDoubleDimensionGreater0ToPlusLimit(1000);
+            moCheckZ        = new CheckDoubleDimensionGreater0ToPlusLimit(1000);
+
+            moCheckThinOut  = new CheckInt(2, 2, 100, null);
+        }
+
+        /// <summary>
+        /// シリアル化の直前　値を退避
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            StoredValues values = new StoredValues();
+            values.Type      = this.Type;
+            values.X         = this.X;
+            values.Z         = this.Z;
+            values.ThinOut   = this.ThinOut;
+            moStoredValues = values;
+        }
+
+        /// <summary>
+        /// シリアル化の直後　退避した値を破棄
+        /// </summary>
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            moStoredValues = null;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の直前　チェックオブジェクトを生成
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // A runtime formatter does not run the constructor.
+            CreateChecks();
+        }
+
+        /// <summary>
+        /// 逆シリアル化の直後　値を復元
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Data written without the values keeps the initial ones from CreateChecks.
+            if (moStoredValues == null)
+            {
+                return;
+            }
+
+            this.Type        = moStoredValues.Type;
+            this.X           = moStoredValues.X;
+            this.Z           = moStoredValues.Z;
+            this.ThinOut     = moStoredValues.ThinOut;
+            moStoredValues = null;
         }
 
         /// <summary>
@@ -102,7 +187,7 @@
         public void Copy(InterpolationDataCond obj)
         {
             // Copy assigns through the properties, so each value goes through this instance's own
-            // check objects' Data setters; the readonly check objects are never replaced or shared
+            // check objects' Data setters; Copy never replaces the check objects or shares them
             // with the source.
             this.Type        = obj.Type;
 
